When the text file reader finishes a file, runs its Close method or gets a new Filename, it assumes that closing always works and that the file is still open. If closing fails, Opened stays true and the object keeps the failed reader, so later reads don't start afresh. If a handler has already closed the file by the time a read finishes, Error is raised although nothing went wrong. After any of these closes, the object should count as closed even if closing failed, real failures should still be reported through Error, and an already closed file should not be an error. Host shutdown can stay as it is.

The same closing sequence stands in four places: the Close method, the Filename case of the property change handling, the end-of-file branch of the line read, and the tail of the whole-file read. Each calls sr.Close(), then sets sr to null, then sets Opened to false, all inside one try. The catch sets Error, copies the exception message into ErrorMessage and raises the Error event.

The order inside that try is the first problem. If sr.Close() throws, the two statements after it never run. The catch reports the failure but repairs nothing, so sr still holds the reader that has just failed and Opened still says true. The object claims to have a file open that it can no longer use.

What that costs depends on the place. At end of file, EndOfFile is already true when the close is tried, and the comment there says that clearing the reader is what makes the next ReadLine start again from the top. With sr still set, that promise is broken, and a further read probably does nothing at all, since there is a reader but it is marked as finished. In the Filename case it is arguably worse: the new name is stored and its size looked up, but the old reader stays in sr, so the next read probably goes to the dead reader and not to the new file.

The second problem is the opposite one. Both read paths set the EndOfFile property to true immediately before closing, without checking sr again. Setting a property probably notifies whoever is bound to it, and closing the file is a natural thing to do on learning that the end has been reached. I still have to check that such notifications run synchronously, but if they do, the nested Close succeeds, sr becomes null, and the outer sr.Close() dereferences null. The catch treats that like any other exception and reports an error on a file that was read and closed correctly.

Take a file containing "x\n" and a handler that runs Close when EndOfFile changes. The second ReadLine finds the end and sets EndOfFile to true, and the handler closes the reader, leaving sr null and Opened false. Today the outer close then throws a NullReferenceException, Error becomes true, ErrorMessage gets the runtime's null reference text, and the Error event fires before the end-of-file event. With the new lines closeReader sees that sr is null and returns, Error keeps the value it had, and only the end-of-file event follows.

Now take a reader whose Close throws an IOException with the message "device not ready", and run the Close method. Today the result is Error true, ErrorMessage "device not ready", Opened true and sr still set. With the new lines Error and ErrorMessage are the same and the Error event still fires, but Opened is false and sr is null. The failure is still announced, and the object is in a state from which a read can begin again.

I put the sequence into one private method, closeReader, and call it from all four places. Adding a null check and a finally block to each copy would also work, but the four copies share the same flaw because they were written out separately, and four corrected copies could drift apart again. The reporting is identical in all of them, three statements using the same two properties and the same event, so nothing needs to be passed in.

Inside the method I copy sr to a local and set the field to null before calling Close on the local. A failure then cannot leave the field pointing at a bad reader, and anything that calls back into the object finds no reader instead of a half-closed one. Opened is cleared in an inner finally, so it happens on both outcomes, while the surrounding catch still receives the exception from Close. An exception thrown while setting Opened also still ends up in that catch, as it does now.

One consequence is visible to handlers: when the Error event fires after a failed close, Opened already reads false, where today it reads true. I think that is the correct answer, because the handler is being told that the file is gone. It also means that a handler which reacts to Error by reading again can open the file afresh, and in the end-of-file case that happens before the end-of-file event is raised. That is unusual but coherent, and better than a retry that meets the failed reader.

The surrounding order stays as it is. In both read paths EndOfFile is still set before the close, and the end-of-file event still fires afterwards, even when the close has raised Error first. In the Filename case the size lookup still follows the close whether or not it succeeded. On a normal close the outcome is the same as today: sr null, Opened false and no Error event.

Callers shouldn't need to change. The program's tests assign Filename through setProperty and run ReadLine as an action, and neither signature is touched. The new method is private, and the property and event names remain the same.

Tests should pin down both cases. For the false error, a handler that closes the file when EndOfFile changes should leave Error false and still get exactly one end-of-file event, for ReadLine and for ReadAll. For the failed close, an ordinary file on disk is unlikely to oblige, so the test probably has to place a reader over a stream that throws on closing into the private field. It should then expect Error true, the exception's message, and Opened false, and after a Filename change the next read should return the first line of the new file.

@@ -397,20 +397,7 @@
 				case IDM_Close:
 					{
 						//############## customize from here ###################
-						if (sr != null)
-						{
-							try 
-							{
-								sr.Close();
-								sr = null;
-								propDescs[ID_Opened].objProperty.setProperty(false);
-							} catch (System.Exception ex)
-							{
-								propDescs[ID_Error].objProperty.setProperty(true);
-								propDescs[ID_ErrMsg].objProperty.setProperty(ex.Message);
-								eError.epHandler(this, new System.EventArgs());
-							}
-						}
+						closeReader();
 						//############## customize to here ###################
 					}
 					break;
@@ -729,20 +716,7 @@
 							propDescs[ID_EOF].objProperty.setProperty(false);
 
 							// close the file if previously opened
-							if (sr != null)
-							{
-								try 
-								{
-									sr.Close();
-									sr = null;
-									propDescs[ID_Opened].objProperty.setProperty(false);
-								} catch (System.Exception ex)
-								{
-									propDescs[ID_Error].objProperty.setProperty(true);
-									propDescs[ID_ErrMsg].objProperty.setProperty(ex.Message);
-									eError.epHandler(this, new System.EventArgs());
-								}
-							}
+							closeReader();
 							// get the file size
 							string filename = clsProperty.ToString(propDescs[ID_Filename].objProperty.getCoreValue());
 							// An empty name leaves FileSize at 0 without raising Error.
@@ -919,6 +893,39 @@
 		}
 
 		// working functions
+
+		/// <summary>
+		/// Closes the reader if there is one. Opened is cleared even when closing fails; the failure
+		/// is reported through the Error properties and event.
+		/// </summary>
+		private void closeReader()
+		{
+			// A handler may have closed the file already, which is not an error.
+			if (sr == null)
+				return;
+
+			// sr is cleared before closing, so a failure cannot leave an unusable reader behind.
+			StreamReader old = sr;
+			sr = null;
+			try
+			{
+				try
+				{
+					old.Close();
+				}
+				finally
+				{
+					propDescs[ID_Opened].objProperty.setProperty(false);
+				}
+			}
+			catch (System.Exception ex)
+			{
+				propDescs[ID_Error].objProperty.setProperty(true);
+				propDescs[ID_ErrMsg].objProperty.setProperty(ex.Message);
+				eError.epHandler(this, new System.EventArgs());
+			}
+		}
+
 		private void readLine()
 		{
 			// Error is cleared at the start of each read so it only reflects this call.
@@ -963,19 +970,9 @@
 						// Text is cleared and EndOfFile set before the reader is closed and the
 						// event fires, so handlers see the final state.
 						propDescs[ID_EOF].objProperty.setProperty(true);
-						try 
-						{
-							sr.Close();
-							// Clearing the reader means the next ReadLine reopens the file from
-							// the start, as the EndOfFile event description says.
-							sr = null;
-							propDescs[ID_Opened].objProperty.setProperty(false);
-						} catch (System.Exception clEx)
-						{
-							propDescs[ID_Error].objProperty.setProperty(true);
-							propDescs[ID_ErrMsg].objProperty.setProperty(clEx.Message);
-							eError.epHandler(this, new System.EventArgs());
-						}
+						// Clearing the reader means the next ReadLine reopens the file from
+						// the start, as the EndOfFile event description says.
+						closeReader();
 						// EndOfFile fires even if closing raised Error first.
 						eEOF.epHandler(this, new System.EventArgs());
 					}
@@ -1041,17 +1038,7 @@
 					// EndOfFile is set and the reader closed, so the next ReadAll or ReadLine
 					// reopens the file.
 					propDescs[ID_EOF].objProperty.setProperty(true);
-					try 
-					{
-						sr.Close();
-						sr = null;
-						propDescs[ID_Opened].objProperty.setProperty(false);
-					} catch (System.Exception clEx)
-					{
-						propDescs[ID_Error].objProperty.setProperty(true);
-						propDescs[ID_ErrMsg].objProperty.setProperty(clEx.Message);
-						eError.epHandler(this, new System.EventArgs());
-					}
+					closeReader();
 					eEOF.epHandler(this, new System.EventArgs());
 				} 
 				catch (System.Exception ex)
